The weather can only blend across a single pair of neighbouring presets. Once the blend reaches the target preset, the time coroutine stops and the weather stays frozen there, even if more presets follow in the array. Getting past that point means calling changeTarget by hand at the right moment. Moving to a different pair also leaves the previous pair's ambient sounds at whatever volume they last had. I want an opt-in way for the weather to run on through each later preset in turn at the same pace. Whenever the active pair changes, by that mode or by changeTarget, only the two presets being blended should stay audible.

Today runTime adds its speed to weatherTime every 0.05 s. When weatherTime reaches 1, it caps the value at 1 and breaks out of the loop. The comment above that check says so plainly: changeTarget has to start a new coroutine. The blend always reads `targetWeatherSetting - 1` and `targetWeatherSetting`. So with three presets and the default target of 1, the weather goes from preset 0 to preset 1 and then stops, and preset 2 is never used unless something outside calls changeTarget(2, speed). That gap is the problem. The array can describe a sequence of weather, but the master only plays the first step of it.

I want an inspector switch, a public bool that defaults to false, so that every existing scene and the level setup keep today's single-pair behaviour. When the switch is on, runTime does not end when the blend reaches the target while `targetWeatherSetting + 1 < _weatherSettings.Length`. Instead it moves the target on by one and carries on with the same speed. Only when the last preset is the target does it cap at 1 and break, as it does now.

The key property is continuity. At weatherTime 1 the old pair shows exactly the target preset. At weatherTime 0 the new pair shows exactly its first preset, which is that same preset. So handing over means incrementing `targetWeatherSetting` and taking 1 off weatherTime. I keep the overshoot rather than resetting to 0, so the pace across the boundary stays even, and I clamp it to 0..1 in case of an absurd speed. Take the Hard speed of 0.0001 with three presets. If weatherTime is about 0.99995, the next step makes it about 1.00005. Today that caps at 1 and the coroutine ends. With chaining on, the target becomes 2, weatherTime becomes about 0.00005, and Update's next pass blends preset 1 and preset 2 at almost exactly preset 1. That is what the screen was already showing.

I considered driving this from Update, by checking for weatherTime equal to 1 and calling changeTarget. That has problems. Update is throttled to 0.1 s and only acts when weatherTime has changed, and weatherTime stops changing once runTime has ended. changeTarget would also restart at exactly 0, losing the overshoot. And it would stop and restart the coroutine from inside the frame loop for no reason. Doing the handover inside runTime keeps one coroutine running the whole sequence and keeps the speed the caller chose.

Sound is where moving between pairs goes wrong today. Update only writes the volumes of the two presets in the current pair. Because of the 0.1 s throttle, the last value it wrote to the outgoing "previous" source may be something like Lerp(1, 0, 0.99) times the volume multiplier rather than a clean 0. Once the pair moves on, nothing ever touches that source again. changeTarget already has a worse form of this: jumping from pair 0–1 to pair 2–3 leaves both old sources at their last volumes indefinitely. So I add one small helper that mutes every ambient source outside the active pair. Both the chained handover and changeTarget call it.

The helper has to be careful about shared sources. The level builds presets from a helper that assigns an ambient AudioSource to each one. Those sources are probably separate per preset, but nothing guarantees it. If two presets share one source, muting the inactive one would also silence the active pair until the next Update pass. So the helper skips any source that is the same object as either active preset's source, and skips nulls, matching the null check Start already does when it zeroes every source.

Difficulty start values interact with this in one notable way. Paranormal starts weatherTime at 1, so its first runTime step goes past 1 straight away. Today that step ends the coroutine. With chaining on and a later preset present, that same step moves to the next pair at about 0.0001, and the weather keeps evolving. That is the point of the switch, but the Start comment currently says the Paranormal coroutine ends after one step, so I mend it to mention the chained case. The easy, normal and hard timings in that comment still describe the first pair. With chaining, each later pair then takes the full 0 to 1 at the same speed, and I say so.

Other comments become wrong too. The summary on `targetWeatherSetting` says it must be at least 1 and below the length. That still holds, since the handover only increments when the next index exists, but it should say that runTime can now move it. The cross-fade comment in Update says both presets need an ambientSFX. With chaining, every preset the blend passes through needs one, because Update dereferences both sources without a null check. The runTime comment about capping and ending needs the new branch. The changeTarget summary should mention the muting, and that a runTime it starts will also chain when the switch is on.

changeTarget itself keeps its shape. It still stops runTime, resets weatherTime to 0, sets the target and restarts. The only addition is the mute call after the target is set, so the helper sees the new pair. Callers that rely on changeTarget today get the same blend. The only difference they would notice is that sound from the pair they left goes silent instead of lingering, which is what the task asks for.

I leave OnGameLoaded alone. On a load, Start returns before starting runTime, so the target is still 1 when the load handler picks the difficulty's start value and starts the coroutine. That path works unchanged with the switch on. Thunder needs nothing either: thunderFreq comes from the active pair in Update, so it follows the chain automatically, and the thunder flash already restores the sun from the current pair through retrieveCurrentSun.

For the end of the chain, `targetWeatherSetting + 1 < _weatherSettings.Length` means that with three presets, target 2 is the last one. There the old behaviour applies: cap at 1 and break. I deliberately don't wrap around to the start. From the last preset back to pair 0–1 would jump from the final preset to preset 0 in one frame, which is exactly the discontinuity this change avoids.

A test should keep the existing check, where with the switch off the fog, rim and lamp colours equal the Lerp of presets 0 and 1 at weatherTime. A new case should turn the switch on, push weatherTime close to 1 with three presets, and let runTime step once. It should then check that the target has moved and that the fog colour equals Lerp(b, c, t) at the new small t. It should also check that preset 0's ambient source volume is exactly 0. A last case should confirm that with the last preset as target, weatherTime stays at 1 and stops changing.

@@ -56,9 +56,16 @@
 	
 	/// <summary>
 	/// The blend also reads the entry before this index, so it must be at least 1 and below the
-	/// array length.
+	/// array length. runTime moves it on by one at a time when chainWeatherSettings is set.
 	/// </summary>
 	int targetWeatherSetting = 1;
+
+	/// <summary>
+	/// When true, runTime does not stop once weatherTime reaches 1 while a later preset exists.
+	/// It moves targetWeatherSetting on by one and carries on from the start of the next pair at
+	/// the same speed, until the last preset is the target.
+	/// </summary>
+	public bool chainWeatherSettings = false;
 
 	public Material dynamicLightsEmissionMaterial;
 
@@ -138,7 +145,9 @@
 		// Each step adds the speed every 0.05 s. Easy goes from 0 at 0.0002 per second, reaching 1
 		// after about 5000 s. Normal goes from 0.25 at 0.001 per second, about 750 s. Hard goes
 		// from 0.5 at 0.002 per second, about 250 s. Paranormal starts at 1, and its coroutine
-		// ends after one step.
+		// ends after one step, unless chainWeatherSettings is set and a later preset exists, in
+		// which case that step moves straight on to the next pair. With chaining, every later
+		// pair then takes the full 0 to 1 at the same speed.
 		if(HM_settings.instance._difficulty == difficulty.Easy){
 		
 			weatherTime = 0;
@@ -215,7 +224,8 @@
 			
 			// Cross-fades the two ambient sounds. At weatherTime 0.25 the previous one plays at
 			// 0.75 and the target at 0.25, both times the volume setting. Both presets need an
-			// ambientSFX here.
+			// ambientSFX here, and with chainWeatherSettings so does every preset the blend moves
+			// through. Sources outside the pair are muted whenever the pair changes.
 			_weatherSettings[targetWeatherSetting - 1].ambientSFX.volume = Mathf.Lerp(1, 0, weatherTime) * settingsVolumeMultiplier;
 			_weatherSettings[targetWeatherSetting].ambientSFX.volume = Mathf.Lerp(0, 1, weatherTime) * settingsVolumeMultiplier;
 
@@ -239,13 +249,22 @@
 
 			weatherTime += speed;
 		
-			// weatherTime is capped at 1 and the coroutine ends, so changeTarget has to start a
-			// new one.
+			// Past 1, the blend moves on to the next pair when chainWeatherSettings is set and a
+			// later preset exists. Otherwise weatherTime is capped at 1 and the coroutine ends, so
+			// changeTarget has to start a new one.
 			if(weatherTime >= 1){
-			
-				weatherTime = 1;
-
-				break;
+
+				if(chainWeatherSettings && targetWeatherSetting + 1 < _weatherSettings.Length){
+
+					advanceTarget();
+
+				}else{
+			
+					weatherTime = 1;
+
+					break;
+
+				}
 
 			}
 
@@ -304,6 +323,43 @@
 		yield return new WaitForSeconds(0.15f);
 
 		retrieveCurrentSun();
+
+	}
+
+	/// <summary>
+	/// Moves the blend on to the next pair. The old target becomes the start of the new pair, so
+	/// weatherTime 0 of the new pair looks the same as weatherTime 1 of the old one. The overshoot
+	/// past 1 is kept so the pace does not change.
+	/// </summary>
+	void advanceTarget(){
+
+		weatherTime = Mathf.Clamp01(weatherTime - 1);
+
+		targetWeatherSetting++;
+
+		silenceInactiveAmbience();
+
+	}
+
+	/// <summary>
+	/// Mutes every ambient source outside the pair being blended. Update only sets the volumes of
+	/// the two presets in the pair, so a source left behind would otherwise keep its last volume.
+	/// A source shared with the active pair is left alone.
+	/// </summary>
+	void silenceInactiveAmbience(){
+
+		AudioSource previousSFX = _weatherSettings[targetWeatherSetting - 1].ambientSFX;
+		AudioSource targetSFX = _weatherSettings[targetWeatherSetting].ambientSFX;
+
+		foreach(weatherSettings setting in _weatherSettings){
+
+			AudioSource src = setting.ambientSFX;
+
+			if(src == null || src == previousSFX || src == targetSFX) continue;
+
+			src.volume = 0;
+
+		}
 
 	}
 
@@ -355,7 +411,9 @@
 
 	/// <summary>
 	/// Stopping runTime first leaves only one coroutine advancing weatherTime. The blend restarts
-	/// at 0, which is fully the preset before targetID, so targetID must be at least 1.
+	/// at 0, which is fully the preset before targetID, so targetID must be at least 1. Ambient
+	/// sources outside the new pair are muted, and with chainWeatherSettings set the new runTime
+	/// keeps moving on through the later presets.
 	/// </summary>
 	public void changeTarget(int targetID, float speed){
 
@@ -365,6 +423,8 @@
 
 		targetWeatherSetting = targetID;
 
+		silenceInactiveAmbience();
+
 		StartCoroutine("runTime", speed);
 
 	}
